Reading the Header and Meta of an archive is written out three times, in ReadAldenoFile, GetAldenoMeta and GetContentStream, so any correction has to be made in each. All three also leave the archive file open when the Header or Meta cannot be read, and the file then stays locked until the garbage collector gets to it. We want a single implementation of that step for all three readers, and the archive released whenever the step fails. Signatures, results, log text and the exceptions callers receive must stay as they are.

The three readers begin with the same sequence. Each opens a TarInputStream over a FileStream, takes the first entry, buffers it, builds an aldenoArchiveHeader from the text, creates an AES decryptor from the key and IV for that header's KeyVersion, takes the second entry, buffers and decrypts it, and builds an aldenoArchiveMeta. Only after that do they part ways: ReadAldenoFile goes on to the Content entry, GetAldenoMeta closes the stream and returns, and GetContentStream reports the entry size and hands the stream over.

The copies differ only in small things. GetContentStream calls its buffers streamBuffer and cs where the others say HeaderBuffer and mBuffer, GetAldenoMeta keeps the header and meta in locals while the other two store them on the document, and the comments are fuller in one than in the rest. The log message for a failed decryption is the same text three times. None of these differences carries meaning, so nothing argues for keeping the copies apart.

The more practical trouble is what happens when the sequence does not finish. The stream is opened before the first entry is taken, and nothing in any of the three copies closes it on an exception. The only try block surrounds the DecriptFile call, and its catch logs and carries on. Parsing the header, looking up the key and IV, and building the meta all sit outside it, so an exception from any of those leaves the method with the file still open.

The meta case is the one I expect to matter most. When decryption goes wrong, the catch logs a message and the code then builds aldenoArchiveMeta from whatever bytes dcTemp holds. If those bytes are not well-formed XML, that constructor probably throws, though its code still has to be checked. So the situation the log message describes, a key mismatch, is probably also the situation that leaks the handle, and it does so in all three readers.

The FileStream is opened with FileAccess.Read and no share argument, which lets others read but refuses writers and deletion on Windows. After a failed read, a caller that wants to delete or replace the bad archive gets an IOException. The lock goes away only when the abandoned FileStream is finalized, so whether a retry succeeds depends on garbage collection, which makes for a confusing symptom far from its cause.

I could put a try block around each of the three copies and stop there. That would fix the handle, but it would add the same cleanup three times to code that is already repeated three times. The opposite shortcut, having GetAldenoMeta and GetContentStream call ReadAldenoFile, is worse: it would buffer the Content entry that GetAldenoMeta deliberately never reads, and GetContentStream would lose the live tar stream it exists to return.

So I want one private method, OpenArchive, that opens the file, gets the header and meta, and returns the tar stream with the Content entry next in line. That is precisely the point the three readers have in common. The header and meta come back as out parameters, because GetAldenoMeta has no document to fill while the other two do. Those two can pass the document's own header and meta fields directly, so no intermediate locals are needed there.

The parsing itself goes into a second method, ReadLeadingEntries, which takes the already open stream. Splitting it off means the ownership rule is easy to see: OpenArchive wraps a single call, closes the stream in its catch and rethrows, and the longer routine never has to think about cleanup. The body of the present GetAldenoMeta can serve as that routine nearly unchanged, with header and meta assigned to the out parameters instead of declared.

The rethrow is a bare throw, so the caller receives the same exception object and type as now, with its stack trace intact. I do not want to wrap it in something friendlier, because existing handlers may look for specific types. The inner catch around DecriptFile stays too, with its message: a decryption failure is still logged and still followed by an attempt to build the meta from what was produced. Changing that into a hard failure would be a different decision.

Take an archive whose Header text is not XML at all, say the five characters hello, and suppose the header constructor throws on it. Under the present lines GetAldenoMeta throws with the FileStream still open, and a File.Delete on that path straight afterwards fails because the file is in use. Under the new lines the same exception arrives, but OpenArchive has closed the tar stream first, so the File.Delete goes through.

Now take a sound archive whose Header names KeyVersion 2 and whose Meta holds the name a.pdf. Today all three readers fetch key and IV number 2, decrypt the Meta and obtain a.pdf. Afterwards they do the same through the shared method, in the same order. GetAldenoMeta then closes the stream at once, without asking for the third entry, so a large Content still costs it nothing.

GetContentStream needs a little care, since its caller takes over the stream. OpenArchive must therefore close only on failure and never in a finally block, or a successful call would return a dead stream. After it returns, GetContentStream advances to the third entry and sets streamLength from its size exactly as before. On a failure in the leading entries streamLength remains untouched, which is also the case today.

One limit is deliberate. If the Header and Meta are fine but the third entry is missing, entry is null and reading entry.TarHeader.Size throws while the stream is open. That belongs to the Content step, which each reader handles in its own way, and I leave it out so that this change stays about the leading entries. The comments worth keeping move with the code: that CopyStream stops at the end of the current entry, and that the MemoryStream overload of DecriptFile closes dcTemp while ToArray still works on it.

Tests should pin both sides. For a sound archive, ReadAldenoFile and GetAldenoMeta should agree on the name, server ID and length in the meta, and the stream from GetContentStream should yield exactly streamLength bytes from the start of Content. For an archive with an unreadable Header, and another with an unreadable Meta, each reader should throw as it does now, and deleting the file immediately afterwards, with no forced collection in between, should succeed. That last check fails on the present code wherever the exception escapes.

@@ -318,8 +318,84 @@
             aldenoDocument aldenoDocument = new aldenoDocument();
             aldenoDocument.FilePath = filePath;
 
+            TarInputStream f = OpenArchive(
+                instancePort, filePath, out aldenoDocument.header, out aldenoDocument.meta);
+
+            TarEntry entry = f.GetNextEntry();
+
+            // This is the size of the stored Content entry, meaning the encrypted byte count, and
+            // it is what gets compared with the 15 MiB limit.
+            long decryptedSize = entry.TarHeader.Size;
+
+            bool showCacheToDiskPromt = decryptedSize > MaxBufferedFileSizeInBytes;
+            if (showCacheToDiskPromt)
+            {
+                // The temp name is the current tick count in hex with a .tmp suffix, placed in the
+                // working temp location.
+                string tempPath = Path.Combine(weldeRel.Ext.DirectoryExt.GetWorkingTempLocation(), DateTime.Now.Ticks.ToString("X") + ".tmp");
+                FileStream dFs = File.Open(tempPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+
+                CopyStream(f, dFs);
+
+                // The FileStream stays open as the document's content. DeleteTempFile closes it
+                // and deletes the file.
+                aldenoDocument.cryptContent = dFs;
+                aldenoDocument.TempFilePath = tempPath;
+            }
+            else
+            {
+                aldenoDocument.cryptContent = new MemoryStream();
+                CopyStream(f, aldenoDocument.cryptContent);
+            }
+
+            // Every entry has been buffered before this point, so the document no longer needs the
+            // archive stream.
+            f.Close();
+
+            return aldenoDocument;
+        }
+
+        /// <summary>
+        /// Reads the same Header and Meta as ReadAldenoFile, but never the content, so even large
+        /// archives cost only those two entries.
+        /// </summary>
+        public static aldenoArchiveMeta GetAldenoMeta(int instancePort, string filePath)
+        {
+            aldenoArchiveHeader header;
+            aldenoArchiveMeta meta;
+            OpenArchive(instancePort, filePath, out header, out meta).Close();
+            return meta;
+        }
+
+        /// <summary>
+        /// Opens the archive, reads its Header and Meta and returns the tar stream with Content as
+        /// the next entry. The caller must close that stream. If Header or Meta cannot be read, the
+        /// archive is closed here before the exception goes on to the caller.
+        /// </summary>
+        private static TarInputStream OpenArchive(
+            int instancePort, string filePath,
+            out aldenoArchiveHeader header, out aldenoArchiveMeta meta)
+        {
             TarInputStream f = new TarInputStream(new FileStream(filePath, FileMode.Open, FileAccess.Read));
-
+            try
+            {
+                ReadLeadingEntries(instancePort, filePath, f, out header, out meta);
+            }
+            catch (Exception)
+            {
+                f.Close();
+                throw;
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Parses the Header entry, then decrypts Meta with the key and IV its KeyVersion picks.
+        /// </summary>
+        private static void ReadLeadingEntries(
+            int instancePort, string filePath, TarInputStream f,
+            out aldenoArchiveHeader header, out aldenoArchiveMeta meta)
+        {
             // The first entry is the Header. CopyStream reads only to the end of the current tar
             // entry.
             TarEntry entry = f.GetNextEntry();
@@ -329,91 +405,7 @@
             byte[] hTemp = HeaderBuffer.ToArray();
             HeaderBuffer.Close();
 
-            aldenoDocument.header = new aldenoArchiveHeader(BytesToString(hTemp));
-
-            ICryptoTransform aldenoTransform =
-                new AesCryptoServiceProvider().CreateDecryptor(
-                    weldeRel.Settings.ServerSettings.GetInstance(instancePort).GetKeyArray(
-                        aldenoDocument.CrptoVersion),
-
-                    weldeRel.Settings.ServerSettings.GetInstance(instancePort).GetIVArray(
-                        aldenoDocument.CrptoVersion));
-
-            entry = f.GetNextEntry();
-
-            MemoryStream mBuffer = new MemoryStream();
-            CopyStream(f, mBuffer);
-
-            MemoryStream dcTemp = new MemoryStream();
-            try
-            {
-                // mBuffer is typed MemoryStream, so this call picks the MemoryStream overload,
-                // which decrypts the whole buffer in one pass and closes dcTemp. A failure is only
-                // logged, and meta is then built from whatever bytes dcTemp holds.
-                DecriptFile(mBuffer, dcTemp, aldenoTransform);
-            }
-            catch (Exception)
-            {
-                weldeRel.Util.DebugLogger.WriteLine("aldenoDocument.cs", string.Format("Failed to decrypt the meta data for file {0} most likley because of cryptogeryf key mis match", filePath));
-            }
-            // ToArray still works on a closed MemoryStream, so the decrypted bytes remain
-            // available after the overload has closed dcTemp.
-            byte[] ctTemp = dcTemp.ToArray();
-            mBuffer.Close();
-            dcTemp.Close();
-            aldenoDocument.meta = new aldenoArchiveMeta(BytesToString(ctTemp));
-
-
-
-            entry = f.GetNextEntry();
-
-            // This is the size of the stored Content entry, meaning the encrypted byte count, and
-            // it is what gets compared with the 15 MiB limit.
-            long decryptedSize = entry.TarHeader.Size;
-
-            bool showCacheToDiskPromt = decryptedSize > MaxBufferedFileSizeInBytes;
-            if (showCacheToDiskPromt)
-            {
-                // The temp name is the current tick count in hex with a .tmp suffix, placed in the
-                // working temp location.
-                string tempPath = Path.Combine(weldeRel.Ext.DirectoryExt.GetWorkingTempLocation(), DateTime.Now.Ticks.ToString("X") + ".tmp");
-                FileStream dFs = File.Open(tempPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-
-                CopyStream(f, dFs);
-
-                // The FileStream stays open as the document's content. DeleteTempFile closes it
-                // and deletes the file.
-                aldenoDocument.cryptContent = dFs;
-                aldenoDocument.TempFilePath = tempPath;
-            }
-            else
-            {
-                aldenoDocument.cryptContent = new MemoryStream();
-                CopyStream(f, aldenoDocument.cryptContent);
-            }
-
-            // Every entry has been buffered before this point, so the document no longer needs the
-            // archive stream.
-            f.Close();
-
-            return aldenoDocument;
-        }
-
-        /// <summary>
-        /// Same steps as ReadAldenoFile, but stops after Meta, so the content is never read.
-        /// </summary>
-        public static aldenoArchiveMeta GetAldenoMeta(int instancePort, string filePath)
-        {
-            TarInputStream f = new TarInputStream(new FileStream(filePath, FileMode.Open, FileAccess.Read));
-
-            TarEntry entry = f.GetNextEntry();
-
-            MemoryStream HeaderBuffer = new MemoryStream();
-            CopyStream(f, HeaderBuffer);
-            byte[] hTemp = HeaderBuffer.ToArray();
-            HeaderBuffer.Close();
-
-            aldenoArchiveHeader header = new aldenoArchiveHeader(BytesToString(hTemp));
+            header = new aldenoArchiveHeader(BytesToString(hTemp));
 
             ICryptoTransform aldenoTransform =
                 new AesCryptoServiceProvider().CreateDecryptor(
@@ -430,8 +422,9 @@
             MemoryStream dcTemp = new MemoryStream();
             try
             {
-                // As in ReadAldenoFile, the MemoryStream overload is chosen here. On failure, meta
-                // is built from whatever dcTemp holds.
+                // mBuffer is typed MemoryStream, so this call picks the MemoryStream overload,
+                // which closes dcTemp; ToArray still works on it after that. A failure is only
+                // logged, and meta is then built from whatever bytes dcTemp holds.
                 DecriptFile(mBuffer, dcTemp, aldenoTransform);
             }
             catch (Exception)
@@ -441,13 +434,7 @@
             byte[] ctTemp = dcTemp.ToArray();
             mBuffer.Close();
             dcTemp.Close();
-            aldenoArchiveMeta meta = new aldenoArchiveMeta(BytesToString(ctTemp));
-
-            // The Content entry is never reached, so even large archives cost only the Header and
-            // Meta reads.
-            f.Close();
-
-            return meta;
+            meta = new aldenoArchiveMeta(BytesToString(ctTemp));
         }
 
         /// <summary>
@@ -493,45 +480,10 @@
             aldenoDocument aldenoDocument = new aldenoDocument();
             aldenoDocument.FilePath = filePath;
 
-            TarInputStream f = new TarInputStream(new FileStream(filePath, FileMode.Open, FileAccess.Read));
+            TarInputStream f = OpenArchive(
+                instancePort, filePath, out aldenoDocument.header, out aldenoDocument.meta);
 
             TarEntry entry = f.GetNextEntry();
-
-            MemoryStream streamBuffer = new MemoryStream();
-            CopyStream(f, streamBuffer);
-            byte[] hTemp = streamBuffer.ToArray();
-            streamBuffer.Close();
-
-            aldenoDocument.header = new aldenoArchiveHeader(BytesToString(hTemp));
-
-            ICryptoTransform aldenoTransform =
-                new AesCryptoServiceProvider().CreateDecryptor(
-                    weldeRel.Settings.ServerSettings.GetInstance(instancePort).GetKeyArray(
-                        aldenoDocument.CrptoVersion),
-
-                    weldeRel.Settings.ServerSettings.GetInstance(instancePort).GetIVArray(
-                        aldenoDocument.CrptoVersion));
-
-            entry = f.GetNextEntry();
-
-            MemoryStream cs = new MemoryStream();
-            CopyStream(f, cs);
-
-            MemoryStream dcTemp = new MemoryStream();
-            try
-            {
-                DecriptFile(cs, dcTemp, aldenoTransform);
-            }
-            catch (Exception)
-            {
-                weldeRel.Util.DebugLogger.WriteLine("aldenoDocument.cs", string.Format("Failed to decrypt the meta data for file {0} most likley because of cryptogeryf key mis match", filePath));
-            }
-            byte[] ctTemp = dcTemp.ToArray();
-            cs.Close();
-            dcTemp.Close();
-            aldenoDocument.meta = new aldenoArchiveMeta(BytesToString(ctTemp));
-
-            entry = f.GetNextEntry();
             streamLength = entry.TarHeader.Size;
 
             return f;
